The manufacturer and manufacturer product searches only read data, yet their published routes accept nothing but POST. A search therefore has no address of its own: it cannot be bookmarked, linked to from another page, or tried by typing a URL. We want all five searches, including the two listing variants and the one for Connect, to answer GET on the same paths, with the search fields in the query string. The API description should explain when to use which verb. Existing POST calls, sign-in requirements and response types must stay exactly as they are.

All five search requests are declared the same way. Each inherits a search model, names its response through IReturn and carries exactly one Route, whose verb is POST. Nothing about them changes data: the names begin with Get and the results are pages or lists of manufacturers and products. The verb is the only thing that forces a caller to build a body for what is really a lookup.

The cost shows with a simple case. A caller who wants manufacturers named "Maker" can POST a body with Name set to "Maker" to /Manufacturer/Manufacturers and gets a ManufacturerPagedResults. Sending GET to /Manufacturer/Manufacturers?Name=Maker does not reach GetManufacturers, because this request declares no GET route for that path. ServiceStack's generic reply paths may well accept other verbs, but those are not the addresses that these attributes publish, so I do not count them as an answer.

The cure belongs in the route declarations. As I know the program, the handlers for these requests are written as Any methods, which ServiceStack runs for whatever verb the route lets in, so a second Route on each request is enough to reach them. ServiceStack allows several Route attributes on one request type, and for a GET it fills the request's public properties from the query string. With the new route in place, /Manufacturer/Manufacturers?Name=Maker yields a GetManufacturers whose Name is "Maker", the same object that the POST body yields, and the same handler takes it from there.

I considered widening the existing attribute to "GET POST" instead. That is shorter, but both verbs would then share one summary and one set of notes, and the text for GET has something particular to say: the fields come from the query string, and long criteria belong in a POST. Separate attributes also leave every POST declaration exactly as it stands, summary included. Separate request types for GET would be worse still, since each would need its own handler and would duplicate a search that already exists.

The explanation is the same for all five, so I keep it in one constant, ManufacturerRouteNotes.QuerySearch, and let each GET route pass it as Notes. Attribute arguments must be compile-time constants, and a concatenation of literals in a const string qualifies. The holder is internal because no caller has a reason to refer to it. The Summary texts differ per route, so the five entries can be told apart in the API description.

Path matching needs some care. GET /Manufacturer/Products has the same shape as a read by identifier, /Manufacturer/{ID}, under the same prefix. ServiceStack scores a route with literal segments above one with a placeholder, so the new literal paths should win, and a numeric identifier can never equal "Products" or "Manufacturers". I record that in the comment on the notes class, because anyone who later puts a placeholder into one of these paths ought to know what it relies on.

Sign-in does not move. Authenticate sits on the request class and not on a particular route, so it runs whichever verb brought the call in. That matters most for GetManufacturersForConnect, which names a specific provider: its GET route demands a session from that same provider. I add a sentence to its comment to say so. The comment at the top of the file also has to change, since it describes the search fields as the request payload, which is only true of the POST form now.

Some searches will remain better suited to POST. A long list of criteria can exceed what a browser or proxy accepts in a URL, and any nested field in the search models would have to be written in ServiceStack's text format inside the query string, which is awkward by hand. That is why POST stays as a full equal and is not marked as outdated. Existing callers that build these requests in C# and pass them to the service directly never touch routing, so they get what they get today.

Tests that call the handlers directly cannot catch a mistake here, so the useful ones go through HTTP or through the registered route table. They should pin down that GET and POST with the same Name return the same results for each of the five paths, that /Manufacturer/Products resolves to GetManufacturerProducts and not to the read by identifier, and that a GET without a session is refused just as the POST is. A GET with no query string at all is worth including too: it should behave like a POST with an empty body, with every search field left at its default.

@@ -1,37 +1,74 @@
 /*
  * Declares the request objects for the manufacturer service. Each one binds a URL and verb through
  * Route and names its response type through IReturn, which is how ServiceStack pairs it with the
- * matching Any handler. Search requests inherit the search model, so its fields become the request
- * payload, and create and update requests inherit the full manufacturer model. Most carry
- * Authenticate, so a signed-in session is needed before the handler runs.
+ * matching Any handler. Search requests inherit the search model and bind two routes on one path:
+ * POST takes the search fields as the request payload, GET takes them from the query string. Create
+ * and update requests inherit the full manufacturer model. Most carry Authenticate, so a signed-in
+ * session is needed before the handler runs, whichever route the call came in by.
  */
 using System.Collections.Generic;
 using ServiceStack;
 
 namespace MileTro.Framework.Manufacturers
 {
+	/// <summary>
+	/// Route notes shared by the searches that answer GET as well as POST. Their GET paths are all
+	/// literal, so ServiceStack prefers them to the /Manufacturer/{ID} read under the same prefix.
+	/// </summary>
+	internal static class ManufacturerRouteNotes
+	{
+		public const string QuerySearch =
+			"Takes the same search fields as the POST route, read from the query string. " +
+			"Use the POST route when the criteria are too long for a URL.";
+	}
+
+	/// <summary>
+	/// The GET route gives a search an address that can be linked to; the POST route takes the same
+	/// fields in the body.
+	/// </summary>
 	[Authenticate]
 	[Route("/Manufacturer/Manufacturers", "POST", Summary = "Use to get manufacturers in the system")]
+	[Route("/Manufacturer/Manufacturers", "GET", Summary = "Search manufacturers by query string",
+		Notes = ManufacturerRouteNotes.QuerySearch)]
 	public class GetManufacturers : Models.ManufacturerSearchModel, IReturn<ManufacturerPagedResults> { }
 
 	/// <summary>
 	/// Authentication here is tied to the named provider rather than any provider, so only sessions
-	/// from that provider get through to the handler.
+	/// from that provider get through to the handler. The check sits on the request, so it covers
+	/// the GET route and the POST route alike.
 	/// </summary>
 	[Authenticate("DalrafenConnectCredentialsAuthProvider")]
 	[Route("/Manufacturer/Manufacturers/ForConnect", "POST", Summary = "Use to get Manufacturerms in the system")]
+	[Route("/Manufacturer/Manufacturers/ForConnect", "GET", Summary = "Search manufacturers for Connect by query string",
+		Notes = ManufacturerRouteNotes.QuerySearch)]
 	public class GetManufacturersForConnect : Models.ManufacturerSearchModel, IReturn<List<Models.ManufacturerModel>> { }
 
+	/// <summary>
+	/// Same search fields and result type as GetManufacturers, under its own path for both verbs.
+	/// </summary>
 	[Authenticate]
 	[Route("/Manufacturer/Manufacturers/Listing", "POST", Summary = "Use to get Manufacturerms in the system")]
+	[Route("/Manufacturer/Manufacturers/Listing", "GET", Summary = "Search manufacturers as a listing by query string",
+		Notes = ManufacturerRouteNotes.QuerySearch)]
 	public class GetManufacturersAsListing : Models.ManufacturerSearchModel, IReturn<ManufacturerPagedResults> { }
 
+	/// <summary>
+	/// Searches manufacturer products rather than manufacturers, so the query string or body carries
+	/// the fields of the product search model.
+	/// </summary>
 	[Authenticate]
 	[Route("/Manufacturer/Products", "POST", Summary = "Use to get Manufacturerms in the system")]
+	[Route("/Manufacturer/Products", "GET", Summary = "Search manufacturer products by query string",
+		Notes = ManufacturerRouteNotes.QuerySearch)]
 	public class GetManufacturerProducts : Models.ManufacturerProductSearchModel, IReturn<ManufacturerProductPagedResults> { }
 
+	/// <summary>
+	/// Same search fields and result type as GetManufacturerProducts, under its own path for both verbs.
+	/// </summary>
 	[Authenticate]
 	[Route("/Manufacturer/Products/Listing", "POST", Summary = "Use to get Manufacturerms in the system")]
+	[Route("/Manufacturer/Products/Listing", "GET", Summary = "Search manufacturer products as a listing by query string",
+		Notes = ManufacturerRouteNotes.QuerySearch)]
 	public class GetManufacturerProductsAsListing : Models.ManufacturerProductSearchModel, IReturn<ManufacturerProductPagedResults> { }
 
 	[Authenticate]
